CustomPickerFragment takes a Bundle when it is created and stores it as its arguments, but never uses it to configure anything. Every picker is titled "customPicker", always starts on the second entry and never wraps from the last entry to the first. A screen that already knows the current choice cannot open the picker on it, and users see a title that says nothing about what they are choosing. Let callers set the title, the starting entry and wrapping through that same Bundle. A Bundle without these settings, or no Bundle, must give today's behaviour.

NewInstance assigns the caller's Bundle to fragment.Arguments, which is the usual Android way to configure a fragment. The two places that decide how the picker looks and starts ignore it. OnCreateDialog passes the literal "customPicker" to SetTitle, and SetPickerValues sets WrapSelectorWheel to false and Value to 1 whatever the caller wants. So the channel for options exists, and what is missing is an agreed set of keys and the code that reads them.

The starting entry matters most. A picker that edits an existing choice should open on that choice, otherwise the user has to scroll back to where they already were. The present comment explains why the value is 1: starting on the second entry lets the user see that there is something above it. That is a sensible default when nothing is known about the current choice, so I keep it as a default and let the caller override it. The title is similar: "customPicker" reads like an identifier, but it is what existing dialogs show, so it stays as the fallback.

I considered adding parameters to SetPickerValues or settable properties on the fragment. Parameters would cover the index and wrapping but not the title, because the title is applied in OnCreateDialog, separately from the call that supplies the values. Properties would cover all three, but plain fields on a fragment are lost when Android recreates it, while arguments are restored by the platform. Since NewInstance already accepts a Bundle, reading from it needs no new signature and keeps all three options in one place. The caller still has to supply the strings through SetPickerValues, and I leave that as it is.

The keys become public constants so that callers do not type raw strings. I prefix their values with "customPicker." because callers may already put entries of their own in the Bundle. A bare key such as "title" could collide with one of those and change a dialog without anyone asking for it. With the prefix an accidental match is very unlikely, and a Bundle lacking these keys falls through to the defaults.

Arguments can be null, either because NewInstance receives null or because the fragment is constructed directly. Both readers therefore have to treat a missing Bundle the same as an empty one. For the title I use GetString and fall back with ??, which covers both an absent key and a key stored with a null string. An empty string is a real value, so a caller who passes one gets a blank title. For the index and the wrap flag, the GetInt and GetBoolean forms that take a default do the job.

The index needs a bound, because it now comes from outside. The range set just above runs from 0 to values.Length - 1, so I clamp to that before assigning Value. Relying on NumberPicker for this is less predictable once wrapping can be on, since an out-of-range value is then probably wrapped round to some unrelated entry rather than held at the nearest end. Clamping also covers the default of 1 against a list with a single string: the result is 0, the only valid index.

Take twelve month names and a Bundle asking for index 10. Under the present lines Value is 1, so the picker opens on February. Under the new lines it opens on November. If the Bundle asks for 20, the present lines still give 1 and the new ones give 11, December; asking for -3 gives 0, January. With no Bundle, startIndex stays 1 and wrap stays false, so February is selected and the wheel stops at both ends, as it does now.

Wrapping is a request rather than a guarantee. NumberPicker only wraps when the range is long enough to fill its wheel, so a list of two or three strings will probably not wrap even when the flag is true. I say so in the comment on the key instead of trying to work around the widget. The summaries on NewInstance and SetPickerValues also need to mention the options, since nothing in the signatures reveals them.

A test should pin the defaults first: with null arguments and with an empty Bundle, the title is "customPicker", Value is 1 for a list of several strings and WrapSelectorWheel is false. After that it should check a supplied title, an index inside the range, one below and one above it, and a single-entry list with no index given. Wrapping is best checked with a longer list, so that the widget's own minimum does not hide the result.

@@ -15,6 +15,25 @@
     /// </summary>
     public class CustomPickerFragment : DialogFragment
     {
+        /// <summary>
+        /// Argument key (string): title of the dialog. "customPicker" is used when it is absent.
+        /// </summary>
+        public const string TitleKey = "customPicker.title";
+        /// <summary>
+        /// Argument key (int): index of the entry selected when the values are set. The second
+        /// entry is used when it is absent; an index outside the list selects the nearest entry.
+        /// </summary>
+        public const string StartIndexKey = "customPicker.startIndex";
+        /// <summary>
+        /// Argument key (bool): whether the wheel wraps from the last value to the first value.
+        /// Off when it is absent; NumberPicker may ignore it for very short lists.
+        /// </summary>
+        public const string WrapKey = "customPicker.wrap";
+
+        const string DefaultTitle = "customPicker";
+        // the second value, so the user can scroll to the first value
+        const int DefaultStartIndex = 1;
+
         public EventHandler ItemClicked;
         /// <summary>
         /// Raised inside OnCreateView once the picker exists; this is the point where
@@ -22,6 +41,10 @@
         /// </summary>
         public EventHandler ViewCreated;
         NumberPicker CustomPicker;
+        /// <summary>
+        /// Creates the fragment with the given arguments. The bundle may be null, or may hold
+        /// any of TitleKey, StartIndexKey and WrapKey to configure the picker.
+        /// </summary>
         public static CustomPickerFragment NewInstance(Bundle bundle)
         {
             CustomPickerFragment fragment = new CustomPickerFragment();
@@ -46,11 +69,13 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             Dialog dialog = base.OnCreateDialog(savedInstanceState);
-            dialog.SetTitle("customPicker");
+            string title = Arguments != null ? Arguments.GetString(TitleKey) : null;
+            dialog.SetTitle(title ?? DefaultTitle);
             return dialog;
         }
         /// <summary>
         /// Does nothing until OnCreateView has run, because CustomPicker is still null before then.
+        /// The selected entry and the wrapping follow StartIndexKey and WrapKey in the arguments.
         /// </summary>
         public void SetPickerValues(string[] values)
         {
@@ -61,13 +86,20 @@
                 CustomPicker.MaxValue = values.Length - 1;
                 CustomPicker.MinValue = 0;
                 CustomPicker.SetDisplayedValues(values);
-                // disable the ability to wrap the values around
-                // from the first value to the last value
-                CustomPicker.WrapSelectorWheel = false;
+                int startIndex = DefaultStartIndex;
+                bool wrap = false;
+                if (Arguments != null)
+                {
+                    startIndex = Arguments.GetInt(StartIndexKey, DefaultStartIndex);
+                    wrap = Arguments.GetBoolean(WrapKey, false);
+                }
+                // wrap the values around from the last value to the first value
+                // only when the arguments ask for it
+                CustomPicker.WrapSelectorWheel = wrap;
                 // prevent the soft keyboard from poping up
                 CustomPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
-                // set to the second value so the user can scroll to the first value
-                CustomPicker.Value = 1;
+                // keep the index inside the list, a wrapping picker could land on another value
+                CustomPicker.Value = Math.Max(0, Math.Min(startIndex, values.Length - 1));
             }
         }
 
